The analysis graph form stops its graph at the wrong moments. A close that is cancelled still stops the graph, leaving an open form with a dead chart. Disposing a loaded form without closing it never stops the graph. Closing while the graph is still initialising can let work started late outlive the form.

The graph should be stopped only when the form really goes away, whether closed or disposed, and should stay stopped even if initialisation finishes afterwards. A cancelled close must leave it running. A form that was never loaded has nothing to stop.

The form starts the graph in its Load handler, by handing analyseDataGraph.Init to a background thread, and stops it in a FormClosing handler that calls CloseThread. Between them these two handlers carry the whole lifetime of the graph, and they assume one tidy order: the form loads, Init finishes, the form closes for good. Three ordinary departures from that order go wrong.

The first is a cancelled close. FormClosing is a question, not a fact: any subscriber may set Cancel and the form stays. The present handler ignores its event arguments and calls CloseThread at once. Testing e.Cancel inside it would not be enough, because the form subscribes its own handler during construction, so a handler attached from outside runs later and can still cancel after the graph has been stopped. FormClosed is raised only once the close has gone through, and still before the child controls are destroyed, so it is the right event for this work.

The second is disposal without a close. Disposing a form does not raise FormClosing or FormClosed, and the present Dispose only deals with components and then calls the base. A test in this program already creates the form in a using block, which is exactly this pattern, and a host that disposes a container holding the form would do the same. If such a form has been loaded, CloseThread is never called, and whatever the graph runs in the background probably carries on against a disposed control.

The third is a race. The Load handler keeps its thread only in a local variable, so nothing later knows whether Init has finished. If the user closes the form quickly, CloseThread runs first and Init goes on behind it. Judging by its name, CloseThread ends a thread that the graph owns; if Init creates that thread after the stop, no second stop ever comes. Marking the thread as background does not help here, since that only matters when the process exits.

I want one piece of state that answers all three cases, so I keep the Init thread of the current showing in a field, guarded by a lock. Null means that there is nothing to stop, either because Load has not happened or because the graph has already been stopped. Load records the thread before starting it, so the new thread cannot look at the field too early and mistake itself for a stopped one. A single stop method clears the field and calls CloseThread, and returns immediately when the field is already null. FormClosed and Dispose can then both call it, and a normal close followed by disposal stops the graph once rather than twice.

The thread body becomes a small method of the form. It checks the field before Init and returns if the form has already gone, because there is no point in initialising a graph nobody will see. After Init it checks again and calls CloseThread if the stop came in the meantime. I considered leaving the stop entirely to the background thread whenever Init is busy, which would give exactly one call. But Init may itself take long or depend on being told to stop, and today the stop is immediate, so I keep the immediate call and add the late one.

That means CloseThread can be called twice in the race. The present form can already do this, since a cancelled close followed by a real one calls it twice, but there it always happens on the UI thread. It still has to be checked that CloseThread tolerates a late call from the Init thread, after the graph may have been disposed. I do not wrap Init in a catch: an exception there behaves as it does today, and hiding it would be a different decision.

The locking needs some care. The stop method calls CloseThread while holding the lock, so the late call cannot overlap the first one; the Init thread waits at its second check until the first call is done. This cannot block on Init, because the Init thread takes the lock only before Init starts and after it returns. The late call itself is made outside the lock, so a Dispose on the UI thread is never held up by it for longer than reading a field.

Take a loaded form whose Init has finished, and a subscriber that sets Cancel to true. Under the present lines one attempt to close gives one CloseThread call and a form that is still open. Under the new lines it gives none, and a later close that succeeds gives one. Now take a close that arrives while Init is running. At present the order is CloseThread, then Init returning, then nothing. Afterwards it is CloseThread, Init returning, and CloseThread again.

A form that is closed and then shown again as a dialog deserves a thought, because Load is raised again in that case. A plain flag saying stopped would stay set and cause the second run to return before its Init was ever called. With the thread in the field, the second Load simply records a new one, and the graph starts as it does now. If the first Init is still running at that moment, it finds a non-null field and leaves the newer run alone.

One difference is visible at the edge. A form whose handle exists but which never loaded calls CloseThread today when it is closed, and no longer will, since no Init was started for it. Code that reacts to FormClosing and expects the graph to be stopped by then will also see it stop slightly later. The comments at the top of the class and above Dispose describe the old arrangement, so they have to follow.

Tests should pin down the number of CloseThread calls: none after a cancelled close, one after a normal close including the disposal that follows, one after disposing a loaded form, and none after disposing a form that was never shown. The race needs an Init that can be held at a known point, then a close, then the release, with a check that a stop comes after Init returns.

@@ -3,7 +3,10 @@
  * on a background thread when the form loads. The visibility of the child controls follows the
  * form's focus. Load hides them and subscribes a Deactivate handler that hides them again. Shown
  * reveals them and subscribes an Activated handler that reveals them on each later activation.
- * ReInitAccount forwards to the graph, and closing the form calls the graph's CloseThread.
+ * ReInitAccount forwards to the graph. The graph's CloseThread is called once the form has really
+ * closed, or when a loaded form is disposed without being closed. A cancelled close leaves the
+ * graph running. If Init is still busy when the graph is stopped, CloseThread is called again
+ * after Init returns, so that nothing Init starts late outlives the form.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
     {
         private AnalyseDataGraph analyseDataGraph;
         private IContainer components = null;
+        // Held while graphInitThread is read or changed, on the UI thread and on the Init thread.
+        private readonly object graphInitLock = new object( );
+        // The thread that runs Init for the current showing of the form. It is null before Load
+        // and again once the graph has been stopped.
+        private Thread graphInitThread = null;
 
         public FrmAnalyseDataGraph( )
         {
@@ -33,8 +41,14 @@
         {
             // Init runs on a background thread so Load is not blocked, and the thread does not
             // keep the process alive.
-            var analyseDataGraphThread = new Thread( analyseDataGraph.Init );
+            var analyseDataGraphThread = new Thread( RunGraphInit );
             analyseDataGraphThread.IsBackground = true;
+            // Recorded before the start, so that the new thread finds the field null only if the
+            // form has gone away in the meantime.
+            lock ( graphInitLock )
+            {
+                graphInitThread = analyseDataGraphThread;
+            }
             analyseDataGraphThread.Start();
             foreach ( Control ctrl in this.Controls )
             {
@@ -57,9 +71,53 @@
             this.analyseDataGraph.ReInitAccount();
         }
 
-        private void FrmAnalyseDataGraph_FormClosing( object sender, FormClosingEventArgs e )
+        // FormClosed and not FormClosing, because a close can still be cancelled by a handler that
+        // runs after this form's own.
+        private void FrmAnalyseDataGraph_FormClosed( object sender, FormClosedEventArgs e )
         {
-            analyseDataGraph.CloseThread();
+            StopGraph( );
+        }
+
+        /// <summary>
+        /// Body of the background thread. Skips Init if the form has already gone, and stops the
+        /// graph again if the form went away while Init was running.
+        /// </summary>
+        private void RunGraphInit( )
+        {
+            if ( IsGraphStopped( ) )
+            {
+                return;
+            }
+            analyseDataGraph.Init( );
+            if ( IsGraphStopped( ) )
+            {
+                analyseDataGraph.CloseThread( );
+            }
+        }
+
+        private bool IsGraphStopped( )
+        {
+            lock ( graphInitLock )
+            {
+                return graphInitThread == null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the graph if Load has started it and it has not been stopped since.
+        /// </summary>
+        private void StopGraph( )
+        {
+            lock ( graphInitLock )
+            {
+                if ( graphInitThread == null )
+                {
+                    return;
+                }
+                graphInitThread = null;
+                // Called inside the lock, so that the late call in RunGraphInit cannot overlap it.
+                analyseDataGraph.CloseThread( );
+            }
         }
 
         private void FrmAnalyseDataGraph_Shown( object sender, EventArgs e )
@@ -81,11 +139,17 @@
         }
 
         /// <summary>
+        /// Stops the graph first, since a form disposed without being closed never raises
+        /// FormClosed. After a normal close that step does nothing.
         /// This form's InitializeComponent never assigns components, so the null check skips it.
         /// The graph, as a child control, is disposed through base.Dispose.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if ( disposing )
+            {
+                StopGraph( );
+            }
             if ( disposing && components != null )
             {
                 components.Dispose( );
@@ -114,7 +178,7 @@
             this.Text = "Orion分析数据图表";
             this.Load += new EventHandler( FrmAnalyseDataGraph_Load );
             this.Shown += new EventHandler( FrmAnalyseDataGraph_Shown );
-            this.FormClosing += new FormClosingEventHandler( FrmAnalyseDataGraph_FormClosing );
+            this.FormClosed += new FormClosedEventHandler( FrmAnalyseDataGraph_FormClosed );
             this.ResumeLayout( false );
         }
     }
